A journal line row carries its account, sub ledger code, voucher date, posting flag, debit and credit, but nothing turns a set of these rows into sub ledger balances. Every screen or report that wants them has to do its own netting, date cut-off and posting check, and these can easily disagree. From loaded rows and a period, we want the opening balance, period debit, period credit and closing balance for each account and sub ledger, optionally from posted lines only. A period that ends before it starts should be refused. Loading and existing properties must behave as they do now.

The class today is a pure carrier. Its header says each property is a plain get/set over its private field, and the note above `_Debet` and `_Credit` says that nothing here balances the two amounts. So a caller holding a list of rows has every ingredient of a sub ledger balance and no agreed way to combine them.

The risk is less the missing arithmetic than the number of small decisions inside it: whether debit counts as positive, whether the last day of the period is included when a voucher date carries a time, whether unposted lines count, and what happens to lines dated before the period. Two callers answering any of these differently produce two closing balances for the same account. I want the answers fixed once, next to the fields they depend on.

The result I need is one entry per account and sub ledger pair, with an opening amount, the period's debit and credit kept apart, and a closing amount. Keeping debit and credit apart matters because a single net figure hides activity: 500 in and 500 out is not the same as a quiet month. Closing is derived from the other three on reading, so it can never drift away from them.

I considered putting a balance property on the row itself. That is the wrong level, because a balance belongs to a set of rows and not to one of them. It is also risky: the properties here are paired with columns through `Column` attributes, and I would have to check how the data layer treats a property that has none. A static method and a separate result type leave the mapped surface exactly as it is.

The result type is nested inside the row class as `SubLedgerBalance`. A top-level name in the shared namespace could collide with another type there, and I would need to check for that; nesting removes the question. It also lets the result read the row's private fields directly. It is marked `Serializable`, in case a caller keeps results wherever it keeps serializable data, and its properties are read-only, since a balance edited afterwards would no longer be a balance.

For the sign I use debit minus credit everywhere. A credit-normal account therefore shows a negative balance. Flipping the sign would need to know the nature of the account, and I see no field among those at hand that states it reliably. Guessing it from the account number would be worse than a plain convention, so the convention goes into the comments and a caller can flip it for display.

Take account 1101 and sub ledger S1 with four lines: 10 January, debit 500, posted; 5 February, credit 200, posted; 20 February, debit 50, not posted; 3 March, debit 70, posted. At present those are just four objects with amounts in them, and any total is left to the caller. Asking for 1 to 28 February with posted lines only will give opening 500, debit 0, credit 200 and closing 300.

The same four lines with unposted ones allowed will give opening 500, debit 50, credit 200 and closing 350. The March line is absent from both answers because it falls after the end of the period. If the March line were the only one for S1, no entry for S1 would appear at all, since later lines are dropped before any grouping happens. That is better than a row of zeros for a sub ledger that has not started yet.

Dates are compared by their day only. `VoucherDate` is a `DateTime`, so a voucher stamped 28 February 14:30 compared directly with a period end of 28 February at midnight would fall outside. Using the date part on both sides makes both ends inclusive whatever time the caller or the row carries.

An unset voucher date reads as `DateTime.MinValue`, as the existing comment on the date fields says. Under the new rule such a line lands in the opening amount of any ordinary period. I prefer that to dropping it silently, because the closing figure still includes its amount. It is a visible consequence, so the comment beside that field should say so. The posting flag has a similar trap: it is false when unset, so a posted-only request leaves out rows on which it was never filled.

For grouping I sort and then start a new entry whenever the pair changes. A dictionary would need a composite key, and joining two codes into one string invites collisions unless the separator is guaranteed never to occur in them. Sorting also gives the caller a stable order by account and then by sub ledger code. The comparison is ordinal, so it does not depend on the server's culture, and it accepts null codes. The cost is that codes differing in case, or null against empty, count as different pairs.

Within a pair I order by voucher date, then `CounterHeader`, then `Counter`. The totals do not depend on this, but the names do: the entry takes its account and sub ledger names from the first line of the pair. With a fixed order, the earliest line decides, rather than whatever an unstable sort leaves in front. The list passed in is not reordered, because the sort runs on a list of my own.

A period whose end lies before its start raises an `ArgumentException`. Without that check, every line up to the end date would be counted as opening and the movement would be zero, which looks like a plausible report and is really a swapped pair of arguments. A period of a single day stays valid. An empty set of rows simply returns an empty list.

Tests should pin the February example in both posting modes, a voucher late on the last day, a line dated exactly on the first day counting as movement and not as opening, and two sub ledgers interleaved in the input coming back as two entries in code order. The reversed period deserves a case as well, and so does an input list that keeps its order after the call. Several comments need attention too, since the header would otherwise leave the balances out and the debit and credit note would claim that this class does no netting.

@@ -4,9 +4,12 @@
  * verification and edit flags, account, debit and credit amounts, sub ledger and document codes,
  * plus the account, group and sub ledger names. Table and Column attributes pair each property
  * with a same-named column and a DataType label. Each property is a plain get/set over its private
- * field, so flags and dates are stored exactly as assigned.
+ * field, so flags and dates are stored exactly as assigned. GetSubLedgerBalances turns a set of
+ * loaded rows into opening, period and closing amounts per account and sub ledger; it only reads
+ * the rows and touches no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DRAVANIX.Data.Core.Dal;
 
@@ -24,12 +27,13 @@
 		/// <summary>
 		/// VoucherDate, EntryDate and EditedDate are non-nullable DateTime values; any left unset
 		/// reads as DateTime.MinValue, so an unassigned date cannot be told apart from that value.
+		/// GetSubLedgerBalances counts a line with an unset VoucherDate as lying before the period.
 		/// </summary>
 		private DateTime _VoucherDate;
 		private string _Descriptions;
 		/// <summary>
 		/// isposting, like IsVerified and IsEdited, is a non-nullable bool that reads false when
-		/// unset.
+		/// unset, so balances of posted lines only leave such a line out.
 		/// </summary>
 		private bool _isposting;
 		private string _JournalType;
@@ -42,8 +46,8 @@
 		private string _AccountNo;
 		private string _DescriptionHeader;
 		/// <summary>
-		/// Debet and Credit start at zero and are stored separately; nothing here balances them or
-		/// clears one when the other is set.
+		/// Debet and Credit start at zero and are stored separately; setting one neither balances nor
+		/// clears the other. GetSubLedgerBalances nets them as debit minus credit.
 		/// </summary>
 		private decimal _Debet;
 		private decimal _Credit;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// CounterHeader and Counter are decimals with Decimal column types, so they start at zero,
-        /// and no numbering happens in this class.
+        /// and no numbering happens in this class. GetSubLedgerBalances uses them only to order lines
+        /// that share a voucher date.
         /// </summary>
         [Column(Name = "CounterHeader", DataType = "Decimal")]
 		public decimal CounterHeader
@@ -232,5 +237,97 @@
 			set { _GroupName = value; }
 		}
 		#endregion
+		#region Sub Ledger Balances
+
+		/// <summary>
+		/// Amounts of one account and sub ledger pair over a period. Opening and Closing are debit
+		/// minus credit, so a credit balance is negative.
+		/// </summary>
+		[Serializable]
+		public class SubLedgerBalance
+		{
+			private string _AccountNo;
+			private string _AccountName;
+			private string _SubLedgerCode;
+			private string _SubLedgerName;
+			private decimal _Opening;
+			private decimal _Debet;
+			private decimal _Credit;
+
+			internal SubLedgerBalance(vGeneralLedgerSubAccountValueDetail line)
+			{
+				_AccountNo = line._AccountNo;
+				_AccountName = line._AccountName;
+				_SubLedgerCode = line._SubLedgerCode;
+				_SubLedgerName = line._SubLedgerName;
+			}
+
+			public string AccountNo { get { return _AccountNo; } }
+			public string AccountName { get { return _AccountName; } }
+			public string SubLedgerCode { get { return _SubLedgerCode; } }
+			public string SubLedgerName { get { return _SubLedgerName; } }
+			public decimal Opening { get { return _Opening; } }
+			public decimal Debet { get { return _Debet; } }
+			public decimal Credit { get { return _Credit; } }
+			public decimal Closing { get { return _Opening + _Debet - _Credit; } }
+
+			internal void Add(vGeneralLedgerSubAccountValueDetail line, bool beforePeriod)
+			{
+				if (beforePeriod)
+				{
+					_Opening += line._Debet - line._Credit;
+					return;
+				}
+				_Debet += line._Debet;
+				_Credit += line._Credit;
+			}
+		}
+
+		/// <summary>
+		/// Returns one balance per account and sub ledger, ordered by those codes. Both period ends
+		/// are inclusive and compared by day; lines after dateTo are ignored, and earlier lines than
+		/// dateFrom make up the opening amount. Names come from the earliest line of each pair.
+		/// </summary>
+		public static List<SubLedgerBalance> GetSubLedgerBalances(IEnumerable<vGeneralLedgerSubAccountValueDetail> lines, DateTime dateFrom, DateTime dateTo, bool postedOnly)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException("dateTo must not be earlier than dateFrom.", "dateTo");
+
+			List<vGeneralLedgerSubAccountValueDetail> counted = new List<vGeneralLedgerSubAccountValueDetail>();
+			foreach (vGeneralLedgerSubAccountValueDetail line in lines)
+			{
+				if (line._VoucherDate.Date > dateTo.Date) continue;
+				if (postedOnly && !line._isposting) continue;
+				counted.Add(line);
+			}
+			counted.Sort(CompareForBalance);
+
+			List<SubLedgerBalance> balances = new List<SubLedgerBalance>();
+			vGeneralLedgerSubAccountValueDetail previous = null;
+			foreach (vGeneralLedgerSubAccountValueDetail line in counted)
+			{
+				if (previous == null || CompareSubLedger(previous, line) != 0)
+					balances.Add(new SubLedgerBalance(line));
+				balances[balances.Count - 1].Add(line, line._VoucherDate.Date < dateFrom.Date);
+				previous = line;
+			}
+			return balances;
+		}
+
+		private static int CompareSubLedger(vGeneralLedgerSubAccountValueDetail x, vGeneralLedgerSubAccountValueDetail y)
+		{
+			int result = string.CompareOrdinal(x._AccountNo, y._AccountNo);
+			return result != 0 ? result : string.CompareOrdinal(x._SubLedgerCode, y._SubLedgerCode);
+		}
+
+		private static int CompareForBalance(vGeneralLedgerSubAccountValueDetail x, vGeneralLedgerSubAccountValueDetail y)
+		{
+			int result = CompareSubLedger(x, y);
+			if (result == 0) result = x._VoucherDate.CompareTo(y._VoucherDate);
+			if (result == 0) result = x._CounterHeader.CompareTo(y._CounterHeader);
+			if (result == 0) result = x._Counter.CompareTo(y._Counter);
+			return result;
+		}
+		#endregion
     }
 }
